A request that lacks `seq` or `command`, has them with the wrong type, or is not a JSON object at all makes the adapter crash with an unhandled exception instead of exiting cleanly. The same goes for a body that is a JSON array. Malformed Content-Length headers also produce one vague message for every cause. Both cases should end with a clear, specific error on standard error.

Handle reads `seq` and `command` with `GetProperty(...).GetInt32()` and `GetString()` before its try block. If a message has no `seq`, `GetProperty` throws `KeyNotFoundException`. If `seq` is a string, or the root is an array, the JSON API throws `InvalidOperationException`. Neither type is in Run's catch filter, which only takes `IOException`, `JsonException` and `ArgumentException`. So the exception leaves Run. The program's `debug` case calls `Run().GetAwaiter().GetResult()`, so the process dies with a raw stack trace instead of printing "TelteZo debugger: …" and returning 2.

For example, a body of `{"command":"threads"}` currently escapes as `KeyNotFoundException`. With the change it becomes `ArgumentException` with the message "A debugger request needs an integer seq.", and Run reports it and returns 2.

I considered answering such a message with a failed response, as the inner catch does for other errors. That does not work here, because without a usable `seq` there is no `request_seq` to put in the reply. Treating it as a fatal protocol error is the honest choice. I check the value kinds explicitly: the root must be an object, `seq` must be a number that fits `TryGetInt32`, and `command` must be a string. The checks throw `ArgumentException`, which Run already handles. The C# definite-assignment rules let `seq` come from the `out var` in the condition. The Handle summary needs a sentence saying that malformed fields now end the loop.

In Read, one condition covers four different faults: no Content-Length line, several of them, a non-numeric value, and a value out of range. All four produce "Invalid or oversized debugger message.". I split the count check from the value check and quote the value in the second message. The bounds stay exactly `< 1 or > 1_048_576`, and both faults still throw `IOException`. For example, "Content-Length: 2000000" currently gives the vague text. With the change it gives "Invalid debugger Content-Length '2000000'; expected 1 to 1048576 bytes.". A header with two length lines gives "…exactly one Content-Length line, found 2.".

Tests should cover:
- a request without `seq`
- a request with a string `seq`
- a request with an array root
- a request with a numeric `command`
- headers with zero, two, non-numeric and oversized lengths

Each should end Run with code 2 and the matching message.

@@ -116,13 +116,26 @@
     }
 
     /// <summary>
-    /// The seq and command are read before the try; after that, any exception becomes a failed
-    /// response carrying the exception message, and the loop goes on.
+    /// The seq and command are read before the try; a non-object message, or a missing or mistyped
+    /// seq or command, throws an ArgumentException that ends the read loop. After that, any
+    /// exception becomes a failed response carrying the exception message, and the loop goes on.
     /// </summary>
     private async Task Handle(JsonElement request)
     {
-        var seq = request.GetProperty("seq").GetInt32();
-        var command = request.GetProperty("command").GetString() ?? "";
+        if (request.ValueKind != JsonValueKind.Object)
+        {
+            throw new ArgumentException("A debugger message must be a JSON object.");
+        }
+        if (!request.TryGetProperty("seq", out var seqProperty) || seqProperty.ValueKind != JsonValueKind.Number ||
+            !seqProperty.TryGetInt32(out var seq))
+        {
+            throw new ArgumentException("A debugger request needs an integer seq.");
+        }
+        if (!request.TryGetProperty("command", out var commandProperty) || commandProperty.ValueKind != JsonValueKind.String)
+        {
+            throw new ArgumentException("A debugger request needs a string command.");
+        }
+        var command = commandProperty.GetString() ?? "";
         // A missing arguments object becomes an empty one, so optional TryGetProperty reads return
         // false, while required GetProperty reads throw into a failed response.
         var arguments = request.TryGetProperty("arguments", out var argument) ? argument : EmptyArguments;
@@ -508,9 +521,14 @@
         // Exactly one Content-Length line is allowed, its name matched case-insensitively; [15..]
         // skips the 15 characters of "Content-Length:", so "Content-Length: 42" gives 42, and the
         // value must be between 1 and 1,048,576.
-        if (lengths.Length != 1 || !int.TryParse(lengths[0][15..].Trim(), out var length) || length is < 1 or > 1_048_576)
-        {
-            throw new IOException("Invalid or oversized debugger message.");
+        if (lengths.Length != 1)
+        {
+            throw new IOException($"Debugger header needs exactly one Content-Length line, found {lengths.Length}.");
+        }
+        var text = lengths[0][15..].Trim();
+        if (!int.TryParse(text, out var length) || length is < 1 or > 1_048_576)
+        {
+            throw new IOException($"Invalid debugger Content-Length '{text}'; expected 1 to 1048576 bytes.");
         }
         var body = new byte[length];
         await input.ReadExactlyAsync(body);
